The table list that the database destination offers leaves out views on every connection type, so a view that accepts writes can never be picked from it; its name has to be known and typed by hand. Let whoever sets up the component ask for views as well, through an IncludeViews setting on the destination that is off by default. With it off, the list must stay exactly as it is today. With it on, views appear sorted among the tables and named the same way, over ODBC too. Changing the setting must show in the next listing.

The listing method walks the rows of the TABLES schema collection in three separate loops and keeps only certain types. One loop reads the type from dr[2] and accepts nothing but TABLE. The other two read it from dr[3] and accept TABLE or USER. A row typed VIEW falls through all three without a trace, so the caller cannot tell that anything was dropped.

That matters because this is a destination. Many databases let a simple view take inserts, updates and deletes, and some shops expose only views to their loading jobs. For them the list is incomplete in the place where it should help most. Nothing in the filter suggests that a view is refused as a target on principle; it simply is not one of the accepted words.

I do not want to show views to everyone. Lists can grow a lot, and plenty of views are read-only, so an unconditional change would make the list worse for people who are happy with it. A boolean property on the component, IncludeViews, covers the need. As a plain auto-property it starts out false, which means that existing users keep the tables-only list without doing anything.

The property is ordinary instance state. It is not stored with the package, and I leave it that way on purpose, because a saved custom property would touch component metadata and probably the designer as well. Code that holds the component sets it before asking for the names. Whether a designer checkbox should follow is a separate decision that can build on this one.

The cache is the part that would quietly break a naive version. A repeat call compares connectionManagerId with ccSelectedProvider and, on a match, returns ccTableNames at once. If the filter alone knew about the setting, switching it on after a first listing would change nothing, since the method would return before it reached any loop. The key therefore has to reflect the setting as well as the connection.

I considered a second remembered value beside ccSelectedProvider, but then two values have to be kept in step, and I would have to check how the existing cache fields are declared to give the new one the same lifetime. Folding the setting into the key avoids both. With views off the key is the bare connection manager ID, exactly what is stored today; with views on it carries a suffix. Any other code that reads the field probably sees no difference in the default case.

Take a connection manager ID of "A1" and two calls, the first with views off and the second with views on. Under the present lines both calls look up "A1", so the second returns the first list. Under the new lines the first stores "A1" and the second looks up "A1|VIEWS", finds no match and reads the schema again. There is still only one cached list, so switching back costs another read. That seems fair for something a person toggles rarely.

The filter can be shown with two rows in the branch that builds three-part names: ("sales", "dbo", "orders", "TABLE") and ("sales", "dbo", "open_orders", "VIEW"). Today only the first passes and yields "sales..dbo.orders". With IncludeViews set, the second passes too and yields "sales..dbo.open_orders" through the same format string. With it unset, the result is the single name, as now. Views need no naming rule of their own, because they go through the code that already names tables.

ODBC needs separate care. The framework's ODBC provider asks the driver only for tables and system tables when it fills the TABLES collection, and offers views through a VIEWS collection with the same leading columns. Loosening the type test alone would work over OLE DB and do nothing over ODBC, which would be a confusing half feature. So the row source also reads VIEWS, but only when views are wanted and the connection is an OdbcConnection.

I restrict that second read to ODBC because the name VIEWS does not mean the same thing everywhere. The OLE DB provider has a collection of that name with a different column layout, and its TABLES collection already carries the view rows. Reading both there would risk wrong columns or repeated names. The connection type is the right thing to test, since the behaviour belongs to the framework provider and not to the database behind it.

The two loops that share the TABLE and USER test now share one helper for it, so the rule for views is not written twice. The loop that reads dr[2] keeps its narrower rule: it does not accept USER today, and it should not start to because of this. It only gains the view check. It also keeps its direct read of TABLES, as its connection is a special type and not an ODBC one.

For the word itself I compare against VIEW with an ordinal, case-insensitive comparison and not with ToUpper. Under a Turkish culture, upper-casing "view" produces a dotted capital I, which does not equal "VIEW". The words TABLE and USER contain no such letter, so their existing test can stay as it is. The match is exact, so a row typed SYSTEM VIEW stays out. A driver that reports its catalog views as plain VIEW will have them listed, and I see no reliable way to tell them apart here.

Failure behaviour keeps its shape. The key is still recorded only after the names have been collected, so an exception while reading either collection does not store a key for a list that was never completed. The row source is an iterator, but each loop drains it before the method moves on to sorting, and the finally block that follows comes later still. A provider that uses some other word for its tables is treated as it is now; widening that set is a different question.

Tests should pin down the default first: with the setting untouched, a schema holding both row types gives only the tables, and over ODBC the VIEWS collection is never requested. Then, with it on, both names come back sorted together and the lower-case type "view" is accepted. The most valuable case lists once, flips the setting and lists again on the same connection manager ID, expecting different results. A final one should repeat a call with the setting unchanged and expect no second schema read. The comments on the method and at the top of the file describe a tables-only list, so they have to mention views too.

@@ -5,7 +5,8 @@
  * batch redirect. The Setup methods build provider-specific commands, writers and temp tables and
  * store them in per-provider fields. The row, batch and bulk routines then read those fields, so
  * setup has to run before any buffer arrives. GetTables and the buffer-value helpers let the
- * component list tables and convert column values for PostgreSQL.
+ * component list tables, and views when IncludeViews is set, and convert column values for
+ * PostgreSQL.
  */
 using System;
 using System.Collections.Generic;
@@ -289,19 +290,75 @@
 		#endregion
 
 		/// <summary>
-		/// Lists user tables for the connection and caches the sorted list. The cache key is the
-		/// connection manager ID of the component's first runtime connection, not the
-		/// connectionManager argument, so a repeat call for the same ID returns the cached names
+		/// When true, GetTables lists views together with the user tables, so a view that accepts
+		/// writes can be picked as the destination. The default is false, which lists tables only.
+		/// A changed value takes effect on the next GetTables call.
+		/// </summary>
+		public bool IncludeViews { get; set; }
+
+		/// <summary>
+		/// Builds the key under which GetTables caches its list. Without views the key is the bare
+		/// connection manager ID; with views a suffix keeps the two lists apart. Example: ID "A1"
+		/// gives "A1" or "A1|VIEWS".
+		/// </summary>
+		private string GetTableListKey(string connectionManagerId)
+		{
+			return IncludeViews ? connectionManagerId + "|VIEWS" : connectionManagerId;
+		}
+
+		/// <summary>
+		/// True for a schema row of type VIEW while IncludeViews is set. The comparison is ordinal
+		/// because upper-casing "view" does not give "VIEW" in every culture.
+		/// </summary>
+		private bool IsRequestedView(string tableType)
+		{
+			return IncludeViews && string.Equals(tableType, "VIEW", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Decides whether a schema row of the given type belongs in the table list: TABLE and USER
+		/// always do, VIEW only on request.
+		/// </summary>
+		private bool IsListedTableType(string tableType)
+		{
+			var upperType = tableType.ToUpper();
+
+			return upperType == "TABLE" || upperType == "USER" || IsRequestedView(tableType);
+		}
+
+		/// <summary>
+		/// Returns the schema rows GetTables chooses from. The ODBC provider leaves views out of
+		/// TABLES and reports them in VIEWS with the same leading columns, so that collection is
+		/// read as well when views are requested.
+		/// </summary>
+		private IEnumerable<DataRow> GetTableRows(DbConnection cnn)
+		{
+			foreach (DataRow dr in cnn.GetSchema("TABLES").Rows)
+				yield return dr;
+
+			if (IncludeViews && cnn is OdbcConnection)
+			{
+				foreach (DataRow dr in cnn.GetSchema("VIEWS").Rows)
+					yield return dr;
+			}
+		}
+
+		/// <summary>
+		/// Lists user tables, and views when IncludeViews is set, and caches the sorted list. The
+		/// cache key combines IncludeViews with the connection manager ID of the component's first
+		/// runtime connection, not the connectionManager argument, so a repeat call for the same
+		/// ID and setting returns the cached names
 		/// without connecting. As a side effect the method replaces databaseRecognize, which the
 		/// rest of the component uses to pick provider branches.
 		/// </summary>
 		string[] ITableNamesProvider.GetTables(ConnectionManager connectionManager)
 		{
 			string connectionManagerId = this.ComponentMetaData.RuntimeConnectionCollection[0].ConnectionManagerID;
+			string tableListKey = GetTableListKey(connectionManagerId);
 
 			// On a cache hit ToArray hands back a new array each time, so callers cannot change
 			// the cached list.
-			if (connectionManagerId == ccSelectedProvider)
+			if (tableListKey == ccSelectedProvider)
 				return ccTableNames.ToArray();
 
 			var tableNames = new List<string>();
@@ -335,8 +392,8 @@
 				if (cnn.GetType().Name == "LiveIdConnection")
 				{
 					foreach (DataRow dr in cnn.GetSchema("TABLES").Rows)
-						// find user tables
-						if (((string)dr[2]).ToUpper() == "TABLE")
+						// find user tables, and views when they are requested
+						if (((string)dr[2]).ToUpper() == "TABLE" || IsRequestedView((string)dr[2]))
 						{
 							var tn = string.Format("{0}", (string)dr[0], (string)dr[1]);
 							tableNames.Add(tn);
@@ -351,14 +408,12 @@
 					databaseRecognize.OleDb.IsSybase ||
 					databaseRecognize.AdoNet.IsSybase)
 				{
-					// Sybase rows keep types TABLE and USER and are named from the first three
-					// schema columns. Example: ("sales", "dbo", "orders") becomes
-					// "sales..dbo.orders".
-					foreach (DataRow dr in cnn.GetSchema("TABLES").Rows)
+					// Sybase rows keep types TABLE and USER, plus VIEW on request, and are named
+					// from the first three schema columns. Example: ("sales", "dbo", "orders")
+					// becomes "sales..dbo.orders".
+					foreach (DataRow dr in GetTableRows(cnn))
 					{
-						var tableType = ((string)dr[3]).ToUpper();
-
-						if (tableType == "TABLE" || tableType == "USER")
+						if (IsListedTableType((string)dr[3]))
 						{
 							var tn = string.Format("{0}..{1}.{2}", dr[0], dr[1], dr[2]);
 							tableNames.Add(tn);
@@ -383,11 +438,9 @@
 					closeQuote = "";
 				}
 
-				foreach (DataRow dr in cnn.GetSchema("TABLES").Rows)
+				foreach (DataRow dr in GetTableRows(cnn))
 				{
-					var tableType = ((string)dr[3]).ToUpper();
-
-					if (tableType == "TABLE" || tableType == "USER")
+					if (IsListedTableType((string)dr[3]))
 					{
 						string tn;
 
@@ -411,9 +464,9 @@
 
 				// cache result on table names and schema
 				ccTableNames = tableNames;
-				// The ID is recorded only after the list is complete, so an exception while
+				// The key is recorded only after the list is complete, so an exception while
 				// reading the schema leaves the previous cache in place.
-				ccSelectedProvider = connectionManagerId;
+				ccSelectedProvider = tableListKey;
 			}
 			finally
 			{
